The Excel export from the sale profit report does not match what the user sees on screen. Columns the user has dragged into a new order come out in their original order. Amounts are written as raw values instead of with the grid's decimal formatting. The sheet should keep the on-screen column order and show each cell as the grid displays it, so the export can be handed on without reworking it.

ExportVisibleColumnsToExcel builds its column list by walking dgv.Columns from index 0 upward and keeping every Visible column. Its own comment says the sheet therefore follows Columns[i] order and not DisplayIndex. Each data cell is taken from Cells[...].Value and written with ToString, and the comment beside that line admits the grid's DefaultCellStyle.Format is not applied. Both choices cut the export off from the presentation. A user who reorders columns, or who relies on the decimal format the report puts on its amount columns, gets a sheet that looks different from the grid they just read. The loss of formatting matters most here, because profit figures are the point of the report.

For the order, I could collect the visible indices and sort them by DisplayIndex. The DataGridViewColumnCollection already has GetFirstColumn and GetNextColumn, which filter by DataGridViewElementStates.Visible and step in display order, so I use those. The loop yields column.Index values, so visibleColumnIndices still maps a sheet column back to its grid column. The header loop and the data loop need no change. For the values, I could apply DefaultCellStyle.Format myself through IFormattable. DataGridViewCell.FormattedValue already resolves the inherited style, the format provider and the NullValue in the same way the grid paints, so I read that instead. I keep the existing null guard: if Value is null the cell still becomes an empty string, so image or custom columns cannot turn a null into some other NullValue. DBNull already gave an empty string through ToString, and FormattedValue gives the default empty NullValue for text columns, so that case stays the same.

The output is still text. Each value still passes through ToString into the object array, and there is still one Value2 assignment, AutoFit, the save dialog and the same cleanup. The method's signature is unchanged, so the PrintAndColumns caller, which passes TransactionSingleTBLDataGridView, compiles as before. Columns hidden by the column toggles elsewhere, such as Columns[40], are still skipped, because the filter is still Visible. Reading FormattedValue runs the grid's formatting path, so a bad format string would surface through the grid's DataError handling rather than silently. With a numeric format such as "N2" that cannot happen for decimal values.

Take a grid whose Columns[0] is a bill number and whose Columns[1] is a profit amount of 1234.5 with Format "N2". Suppose the user has dragged profit to the left. Today the sheet has the bill number in A1 and profit in B1, and B2 holds "1234.5". After the change A1 is the profit header, A2 holds "1,234.50" under an English culture, and the bill number moves to column B. With no reordering and no format, both versions give identical sheets.

A test should reorder two visible columns by setting DisplayIndex, hide a third, and check that the header row of the built array follows display order without the hidden column. It should also set a DefaultCellStyle.Format on a decimal column and assert that the exported text equals the cell's FormattedValue. A row with a null cell should still give an empty string.

@@ -47,14 +47,13 @@
 
                 // Collect visible columns
                 List<int> visibleColumnIndices = new List<int>();
-                // Columns are taken in collection index order, so the sheet follows Columns[i]
-                // order, not the on-screen DisplayIndex order.
-                for (int i = 0; i < dgv.Columns.Count; i++)
-                {
-                    if (dgv.Columns[i].Visible)
-                    {
-                        visibleColumnIndices.Add(i);
-                    }
+                // Columns are taken in on-screen DisplayIndex order, so a column the user has
+                // dragged to a new position lands in the same position on the sheet.
+                DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    visibleColumnIndices.Add(column.Index);
+                    column = dgv.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                 }
 
                 // Get rows and visible columns count
@@ -78,10 +77,11 @@
                 {
                     for (int col = 0; col <= visibleColumnIndices.Count - 1; col++)
                     {
-                        object value = dgv.Rows[row].Cells[visibleColumnIndices[col]].Value;
-                        // Null cells become empty strings and every other value is written as its
-                        // ToString text, so Excel gets text, and the grid's
-                        // DefaultCellStyle.Format is not applied.
+                        DataGridViewCell cell = dgv.Rows[row].Cells[visibleColumnIndices[col]];
+                        // The cell's formatted value is used, so the grid's DefaultCellStyle.Format
+                        // reaches the sheet as it is shown on screen; null cells still become empty
+                        // strings, and Excel still gets text.
+                        object value = cell.Value != null ? cell.FormattedValue : null;
                         dataArray[row + 1, col] = value != null ? value.ToString() : "";
                     }
                 }
